A facility that is enabled before the terrain is ready never joins the terrain's destruction list. The first attempt finds no destruction constants, marks the facility as registered anyway, and nothing tries again. Whether a facility takes part in destruction therefore depends on load order.

Let designers choose, per facility, how many seconds it may wait for the terrain. While waiting it should count as not yet registered, and it should register once the terrain is available. If the time runs out, it should give up as it does now. Facilities that do not opt in, and baking, must behave exactly as today.

When `RegisterFacility` finds `destructionConstantsComponent` null, it sets `registered` to true and returns false. By then `registering` is already true as well, so a later direct call returns true straight away without doing any work. As the comment there says, `OnEnable` will not retry either. One early attempt therefore settles the matter for good, although the only thing wrong may be that the terrain becomes active slightly later than the facility.

I don't want to change this for everyone. Scenes without destruction data probably rely on the quick give-up, and other code may read the public `registered` flag. A per-facility duration, `terrainWaitSeconds`, fits better: zero is the default and keeps the present path, and a positive value opts in. A plain on/off switch would leave open what happens when the terrain never carries the component, since the facility would then poll forever. A duration answers both questions with one setting.

The simplest alternative is to leave `registered` false on failure and rely on the next `OnEnable`. That only helps if something happens to disable and re-enable the object, which an ordinary facility has no reason to do. An `Update` method would work, but it would keep running on every facility long after registration. A coroutine exists only while a facility is really waiting, so I use `WaitForTerrain` and keep its handle in `terrainWait`, which also stops repeated calls from starting several waits.

During the wait both flags have to be honest. `registered` stays false, and `registering` goes back to false so that the later attempt isn't swallowed by the early return. A direct call made during the wait thus either registers at once, if the component has appeared, or returns false and leaves the running wait alone. The loop also checks `registered`, so it ends quietly if someone else finishes the job first. On timeout the coroutine sets both flags to true, which is the same state the immediate failure leaves behind. The comment claiming that `registering` is never reset becomes wrong, so it has to be reworded.

Baking must not wait: `BakeDestructionAssets` expects its call to be finished when it returns. The wait is therefore skipped when `bake` is true, and also when the object is inactive or the component disabled, because a coroutine cannot start on an inactive object. Disabling the component alone does not stop a coroutine in Unity, so `OnDisable` stops it and clears the handle. As `registered` is still false at that point, enabling the facility again starts a fresh wait with the full duration.

Take a facility whose terrain becomes available two seconds after it is enabled. Today the call returns false, `registered` is true at once, and the terrain's arrival changes nothing. With `terrainWaitSeconds` at 5, the call still returns false, but `registered` stays false until the loop sees the component after about two seconds and calls `RegisterFacility` again, which then goes past the null check. If no terrain ever comes, the loop ends once five seconds have accumulated and the facility is marked registered without having been added. With the value at 0, the outcome is the same as now in both cases.

I count unscaled time, because a game paused with a time scale of zero would otherwise never reach the limit. The cost is that a long loading hitch uses up the allowance quickly. That is tolerable, since the component is looked up once more after the loop, so a terrain that arrived during the hitch is still used. Code that reads the facility list early in a scene will probably miss a waiting facility until it registers, so that is worth checking before a designer turns the setting on.

A play mode test should pin down the late terrain, the timeout, and the zero default leaving `registered` true immediately. It should also disable a facility in the middle of its wait and enable it again, then confirm that it ends up in `facilityParents` exactly once. A last case should bake without a terrain while the wait is set to a positive value, and expect `registered` to be true as soon as the call returns.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 // Register this gameObject to the facility parents list
 public class FacilityParent : MonoBehaviour
@@ -58,7 +59,16 @@
 
     public bool registered = false;
 
+    /// <summary>
+    /// How many seconds to wait for a terrain with DestructionConstants when there is none yet.
+    /// Zero gives up at once.
+    /// </summary>
+    public float terrainWaitSeconds = 0f;
+
     private bool registering;
+
+    // the running wait, null when not waiting
+    private Coroutine terrainWait;
 
     void OnEnable()
     {
@@ -67,6 +77,42 @@
         if(!sceneInstancesBaked && !registered)
         {
             RegisterFacility();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Still unregistered at this point, so OnEnable starts a new wait.
+        if (terrainWait != null)
+        {
+            StopCoroutine(terrainWait);
+            terrainWait = null;
+        }
+    }
+
+    private IEnumerator WaitForTerrain()
+    {
+        // Unscaled time, so that a paused game still reaches the limit.
+        float waited = 0f;
+        while (!registered && destructionConstantsComponent == null && waited < terrainWaitSeconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        terrainWait = null;
+
+        if (!registered)
+        {
+            if (destructionConstantsComponent != null)
+            {
+                RegisterFacility();
+            }
+            else
+            {
+                // Out of time: same state as giving up at once.
+                registering = true;
+                registered = true;
+            }
         }
     }
 
@@ -82,17 +128,26 @@
     // Add/Register this facility to the destruction constants facility parents list
     public bool RegisterFacility(bool bake = false)
     {
-        // Never reset, so a second call returns true without adding this facility to
-        // facilityParents a second time.
+        // Only reset while waiting for a terrain, so a call after that returns true without
+        // adding this facility to facilityParents a second time.
         if (registering == true)
             return true;
 
         registering = true;
 
-        // With no active terrain or no DestructionConstants, the facility is still marked
-        // registered. OnEnable will then not retry, and the call returns false.
+        // With no active terrain or no DestructionConstants, the call returns false. Unless the
+        // facility may wait, it is still marked registered and OnEnable will then not retry.
         if (destructionConstantsComponent == null)
         {
+            // Baking has to finish within the call, so it never waits.
+            if (!bake && terrainWaitSeconds > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                registering = false;
+                if (terrainWait == null)
+                    terrainWait = StartCoroutine(WaitForTerrain());
+                return false;
+            }
+
             registered = true;
             return false;
         }
